The cell I/O latency result drops cell disks without saying so. A host and disk appear only when the input holds read time rows, write time rows and a small-read per-request row for them. A disk that was only read, or only written, is missing entirely, which looks the same as a disk that does not exist.

Report every host and disk that has at least one of these metrics, with 0 in each column that has no rows. Disks that are complete today must keep their values, their relative order and one row per per-request value. Rows without a disk name stay out.

The output is built as two inner joins. Read sums are joined to write sums on host and disk, and that result is joined to the per-request rows on the same pair. An inner join keeps a pair only when both sides have it, so a disk needs all three kinds of row to survive. The comment above the second join admits half of this: a disk with both sums but no per-request row is left out. The first join does the same to a disk with reads and no writes, and to one with writes and no reads.

For a latency view that is the wrong default. A disk that takes only reads over the collected rows is an ordinary situation, and its read time is a real figure that someone wants to see. Today the figure is computed by the grouping and then discarded because an unrelated metric is absent. Nothing in the returned array hints that this has happened, so whoever reads the result cannot tell a quiet disk from a missing one.

A concrete input shows it. Take host cel01 and disk CD_00 with CD_IO_TM_R_LG at 120, CD_IO_TM_R_SM at 30 and CD_IO_TM_R_SM_RQ at 2.5, and no write rows. The read grouping yields cel01, CD_00, 150. The first join looks for a write group with that key, finds none, and yields nothing, so the second join has nothing to work on and the result is an empty array. What I want is one row: cel01, CD_00, 150, 0, 2.5.

LINQ has no full outer join operator. I could turn each Join into a GroupJoin followed by DefaultIfEmpty, but that gives only a left outer join. It would rescue the read-only disk and still lose the write-only one, because the read sums drive the sequence. Running it from both sides and merging the halves would work, but it takes more code and makes it easy to report a disk twice. It is simpler to collect the set of disks first and then look up each metric for each disk.

That makes a lookup the natural shape for all three queries. Indexing an ILookup with an absent key gives an empty sequence instead of throwing, and Sum over an empty sequence of doubles is 0. The absent read or write side therefore needs no branch at all. A Dictionary would want a TryGetValue for each metric and could not hold several per-request values under one key without a list inside it.

The key has to be the same type across the three lookups, and I want readable access to its parts when I build the row. Tuple.Create over host and disk does this. It compares by value, and it tolerates a null host just as the anonymous key does today, so rows with no host still fall together. The System namespace is already imported, so no new using is needed. Anonymous types would also unify within the method, but Tuple keeps the key to one short expression in each query.

The per-request metric behaves differently from the sums and has to keep doing so. Its values are not added up: two rows for one host and disk give two output rows. With reads totalling 100, writes totalling 40 and per-request values 1.5 and 1.8, the current joins return two rows that both carry 100 and 40, one ending in 1.5 and the other in 1.8. Flattening the disks over their per-request values with SelectMany gives the same two rows in the same order. DefaultIfEmpty(0d) supplies a single 0 when there is no value, so such a disk still gets exactly one row.

I considered null for an absent metric, since 0 can also be a measured value. The sums already make zero the natural answer for no rows, and every numeric column today holds a boxed double. A consumer that casts those columns would break on a null, and there are probably some that do. Zero keeps the array uniform at five columns with the same types. The price is that a measured 0 and an absent metric look alike, so I want that written in the summary on Execute.

A missing disk name needs care. The two sum queries already require a non-null disk, but the per-request query does not. Today such a row is harmless because it never finds a partner in the join. Once per-request rows can introduce a disk by themselves, it would surface as an entry with a null disk. I filter these keys where the disks are gathered and not in the query itself. That way the value is still converted as it is now, and a value that cannot be converted still fails the call instead of being skipped.

Order matters because callers may show the array as it comes. The joins emit disks in the order in which the read groups first occur. Starting the union from the read keys keeps the complete disks in that relative order, with read-only disks taking their own place among them. Write-only disks follow, and disks known only from a per-request row come last. Union yields each key once, at its first appearance, so a disk found in all three lookups is not repeated.

One more difference is when the work happens. The present queries are deferred, and the closing comment says that nothing runs until ToArray. ToLookup runs at once, so that comment becomes untrue and has to change. The effect from outside is nil: everything still happens inside the same call to Execute, so a bad value still raises its conversion exception there. The description at the top of the file speaks of joined sums as well, so it needs to describe the new rule.

Callers will notice that the array can hold more rows than before. The method signature, the column order and the figures for complete disks are unaffected. Anything downstream that treats presence in the result as proof that all three metrics were collected would need another look; I expect that to be rare, but it still has to be checked.

Tests should pin down the read-only disk above, a write-only disk with 40 giving 0, 40, 0, and a disk with nothing but a per-request value of 2.5 giving 0, 0, 2.5. A complete disk with two per-request values should still give two rows. A per-request row with a null disk should add nothing, and the same disk name on two hosts should stay two separate entries. One mixed input should also check the order: read disks first, then write-only, then per-request-only.

@@ -1,10 +1,9 @@
 /*
  * Builds, for each cell host and cell disk, the summed read time, the summed write time and the
  * small-read time per request from cell I/O latency metric rows. Three queries scan the same
- * input: one passes CD_IO_TM_R_SM_RQ rows through as they are, and two group and sum the read and
- * write time metrics by host and disk. The read and write sums are joined on host and disk, and
- * that result is joined with the per-request rows to give host, disk, read sum, write sum and
- * per-request value.
+ * input and collect the values of the read time, the write time and the CD_IO_TM_R_SM_RQ metrics
+ * by host and disk. Every host and disk found by at least one of them is reported as host, disk,
+ * read sum, write sum and per-request value, with 0 for a metric that has no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -54,15 +53,20 @@
         }
 
         // ------------------------------  //
+        /// <summary>
+        /// Returns rows of host, disk, read time sum, write time sum and small-read time per
+        /// request. A host and disk are reported when any of these metrics has a row for them. A
+        /// metric without rows gives 0, so an absent metric looks the same as a measured 0.
+        /// </summary>
         public object[][] Execute(
         object[][] data,
         Dictionary<string, object> parameters)
         {
             object[][] _data = null;
 
-            // These rows are not grouped, so two rows for one host and disk both reach the final
-            // join and give two output rows. A row whose disk is null never matches, because the
-            // joined side only holds disks that passed a null check.
+            // These values are kept one by one and never summed, so two rows for one host and disk
+            // give two output rows. A row whose disk is null is still converted here, but it is
+            // left out when the disks are collected below.
             var sumBy0 = data.Select((rowArray) => new
             {
                 rowArray,
@@ -72,12 +76,9 @@
                 .Where(a => a.cellMetricDef != null && a.a.a.rowArray[2] != null
                 && a.cellMetricDef == "CD_IO_TM_R_SM_RQ"
             )
-            .Select(a => new object[]
-            {
-                a.a.a.cellHost,
-                a.a.cellDisk,
-                Convert.ToDouble(a.a.a.rowArray[2])
-            });
+            .ToLookup(
+                a => Tuple.Create(a.a.a.cellHost, a.a.cellDisk),
+                a => Convert.ToDouble(a.a.a.rowArray[2]));
 
             var sumBy2__ = data.Select((rowArray) => new
             {
@@ -87,17 +88,9 @@
                 .Select(a => new { a, cellMetricDef = a.a.rowArray[1] as string })
                 .Where(a => a.cellMetricDef != null && a.a.cellDisk != null 
                 && (a.cellMetricDef == "CD_IO_TM_R_LG" || a.cellMetricDef == "CD_IO_TM_R_SM")
-            ).GroupBy(g => new
-            {
-                cellHost = g.a.a.cellHost,
-                cellDisk = g.a.cellDisk
-            }, a => a.a.a.rowArray)
-            .Select(g => new object[]
-            {
-                g.Key.cellHost,
-                g.Key.cellDisk,
-                g.Sum(ra => Convert.ToDouble(ra[2]))
-            });
+            ).ToLookup(
+                a => Tuple.Create(a.a.a.cellHost, a.a.cellDisk),
+                a => Convert.ToDouble(a.a.a.rowArray[2]));
 
             // Uses the same grouping as the read sums, here for the large and small write time
             // metrics.
@@ -109,31 +102,33 @@
                 .Select(a => new { a, cellMetricDef = a.a.rowArray[1] as string })
                 .Where(a => a.cellMetricDef != null && a.a.cellDisk != null
                 && (a.cellMetricDef == "CD_IO_TM_W_LG" || a.cellMetricDef == "CD_IO_TM_W_SM")
-            ).GroupBy(g => new
-            {
-                cellHost = g.a.a.cellHost,
-                cellDisk = g.a.cellDisk
-            }, a => a.a.a.rowArray)
-            .Select(g => new object[]
-            {
-                g.Key.cellHost,
-                g.Key.cellDisk,
-                g.Sum(ra => Convert.ToDouble(ra[2]))
-            });
+            ).ToLookup(
+                a => Tuple.Create(a.a.a.cellHost, a.a.cellDisk),
+                a => Convert.ToDouble(a.a.a.rowArray[2]));
 
+            // The key is host plus disk, so a disk name found on two hosts stays two entries. Disks
+            // with read rows come first, then those with only write rows, then those known only
+            // from a per-request row.
+            var disks = sumBy2__.Select(g => g.Key)
+                .Union(sumBy2_.Select(g => g.Key))
+                .Union(sumBy0.Select(g => g.Key).Where(k => k.Item2 != null));
 
-            // The join key is host plus disk, so a disk name found on two hosts pairs each host's
-            // read row with that host's write row only.
-            var res = sumBy2__.Select(r => new { r, cellDisk = r[1] })
-                .Join(sumBy2_, a => new { host = a.r[0], disk = a.cellDisk }, w => new { host = w[0], disk = w[1] }, (a, w) => new object[] { a.r[0], a.r[1], a.r[2], w[2] });
+            // A lookup gives an empty sequence for a key it does not hold, so a missing read or
+            // write metric sums to 0. A missing per-request value becomes a single 0, which keeps
+            // one output row for the disk.
+            var res = disks.SelectMany(
+                k => sumBy0[k].DefaultIfEmpty(0d),
+                (k, perRequest) => new object[]
+                {
+                    k.Item1,
+                    k.Item2,
+                    sumBy2__[k].Sum(),
+                    sumBy2_[k].Sum(),
+                    perRequest
+                });
 
-            // This is also an inner join, so a host and disk with read and write sums but no
-            // per-request row is left out.
-            var res_2 = res.Select(c => new { c, cellDisk = c[1] })
-                .Join(sumBy0, a => new { host = a.c[0], disk = a.cellDisk }, a => new { host = a[0], disk = a[1] }, (c, a) => new object[] { c.c[0], c.c[1], c.c[2], c.c[3], a[2] });
-
-            // None of the three queries runs until ToArray enumerates the joins.
-            _data = res_2.ToArray();
+            // The three lookups are already filled here; ToArray only builds the output rows.
+            _data = res.ToArray();
             return _data;
         }
         // ------------------------------  //
